When a script fails partway through, RunScript throws but never rolls back the transaction it opened. Only the two version checks after the last command undo the work. Any other failure leaves the connection open with uncommitted changes, which can keep locks on the database and block a corrected rerun. Every failure after the transaction starts should roll it back and release its connection. Callers should still get the error that stopped the script, even if the rollback itself fails; that second problem belongs in the script log. Successful runs must commit as they do now.

RunScript opens its transaction by constructing a SqlConnection over the link's connection, and today that variable is local to the try block. The only places that call Rollback are the two version checks near the end: one for a script that sets no version, one for a script whose version does not move forward. An exception raised anywhere else between the opening of the transaction and the final Close lands in the catch block, which cannot even name the connection. It builds its message and leaves the transaction where it was.

That matters because PostgreSQL holds the locks of an open transaction until it ends. A script that has created or altered tables before failing keeps those locks for as long as the abandoned connection lives, probably until the garbage collector or process exit deals with it. The installer creates an Executor, calls RunScript and then Close, so an exception from RunScript skips that Close unless something around it catches. Even when Close is reached, I expect it to deal with the link's own connection and not the script's; that still has to be checked.

Take a script whose first command creates a table and whose second has a syntax error. Under the present lines the second command throws, the catch block starts assembling its text, and neither Rollback nor Close is called on the script's connection. Under the new lines the catch block first sees that sqlCon is not null, rolls back and closes it, then builds the same text. The caller gets the same exception, but the table is gone and its locks are released.

Now take a database at version "5" and a script that leaves it at "5". CompareTo gives 0, so the present code rolls back, closes the connection, the reader and the stream, and throws the message about the version not being updated. With the new lines the branch closes the reader and stream and throws that same message, and the catch block does the rollback. The outcome matches, and I take the rollback calls out of both branches because leaving them would mean rolling back a second time on a connection already closed.

I could wrap just the command loop in its own try, but that would miss a failure while the reader is being constructed, in the held-back last command, or in reading the new dbversion, all of which come after the transaction starts. The existing catch already receives all of them, so moving the declaration out of the try and acting there covers every case with one rule. A null sqlCon means nothing was opened, so a missing signature or a refused version never triggers a rollback.

The order inside the cleanup is important. The success path is marked as the commit and does nothing but call Close, so Close on an open transaction evidently commits. Calling it after a failed Rollback could therefore keep half a script. I put both calls in one try, with Rollback first, so Close runs only when the rollback has gone through. If Rollback throws, the connection is probably broken already, and I accept leaving it unclosed over risking a commit.

The cleanup must also not hide the real error. If Rollback or Close throws inside the catch block, that exception would replace the one the user needs, so the helper catches it and sends it through LogScriptMsg. This changes one thing in the version checks: today a failing Rollback there surfaces its own message, whereas afterwards the version message wins and the rollback problem is logged. On success I set sqlCon to null straight after the commit, so that an error while closing the reader or stream does not try to undo a finished transaction. If the committing Close itself throws, the variable is still set and a rollback is attempted.

A test should run a script with one valid CREATE TABLE followed by a broken command, assert that RunScript throws with the broken command's error, and then check from a separate connection that the table does not exist and that no session is left idle in a transaction. A second test should keep the version unchanged and expect the existing message with nothing persisted. The existing test that runs a script once successfully and expects the repeat to throw should hold as it is.

@@ -77,12 +77,14 @@
         /// Returns true or throws. The file must exist, decrypt to a non-null stream and pass the
         /// signature check before the database is touched. A missing file throws before the try, so
         /// that message is not wrapped; every later failure is rethrown with the reader's line
-        /// number and command added once reading has begun.
+        /// number and command added once reading has begun. A failure after the transaction has
+        /// been opened also rolls it back and closes its connection.
         /// </summary>
         public bool RunScript(string filename) //run the rts scipr4t in filename, returns true if success
         {
             SqlScriptReader sqlReader = null;
             MemoryStream msData = null;
+            SqlConnection sqlCon = null; //the script's transaction, null while there is none to undo
             string msg = string.Empty;
             string curVerStr = string.Empty;
 
@@ -130,7 +132,7 @@
                 LogScriptMsg("intitialising transaction");
 
                 //start a transaction
-                SqlConnection sqlCon = new SqlConnection(_link.SqlCon, "Begin Script Execution");
+                sqlCon = new SqlConnection(_link.SqlCon, "Begin Script Execution");
 
                 sqlReader = new SqlScriptReader(msData, filename);
                 string lastCommand = string.Empty;
@@ -163,8 +165,6 @@
                 {
                     if (newVerStr == string.Empty)
                     {
-                        sqlCon.Rollback();
-                        sqlCon.Close();
                         sqlReader.Close();
                         msData.Close();
                         throw new Exception("Applied script didn't contain a version number.");
@@ -174,8 +174,6 @@
                 {
                     if (newVerStr.CompareTo(curVerStr) <= 0)
                     {
-                        sqlCon.Rollback();
-                        sqlCon.Close();
                         sqlReader.Close();
                         msData.Close();
                         throw new Exception("Applied script didn't update the Database Version or version is older.");
@@ -185,12 +183,18 @@
 
                 //all done - commit
                 sqlCon.Close();
+                // Committed, so a failure further down has nothing left to undo.
+                sqlCon = null;
                 sqlReader.Close();
                 msData.Close();
                 return true;
             }
             catch (Exception ex)
             {
+                // Undo whatever the script did before it failed, including a refused version. This
+                // comes first so that the locks are released before anything else happens.
+                if (sqlCon != null) { AbandonTransaction(sqlCon); }
+
                 // Failures before the reader exists, such as decryption or version errors, carry
                 // only the original message; the original exception is kept as InnerException.
                 msg = string.Empty;
@@ -216,6 +220,26 @@
         }
 
         /// <summary>
+        /// Rolls back and closes the script's transaction after a failure. A problem while doing so
+        /// is only logged, so that the error which stopped the script still reaches the caller.
+        /// </summary>
+        private void AbandonTransaction(SqlConnection sqlCon)
+        {
+            try
+            {
+                // Close commits an open transaction, so it must only run once the rollback has
+                // gone through.
+                sqlCon.Rollback();
+                sqlCon.Close();
+            }
+            catch (Exception ex)
+            {
+                LogScriptMsg("rolling back the script failed");
+                LogScriptMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only three error patterns are swallowed, all requiring IgnoreAlreadyExists; any other
         /// error goes back to RunScript, which aborts the script.
         /// </summary>
